When an object set to restore its transform on release is let go, it jumps back to its old place in a single frame, which is abrupt in a headset and makes it easy to lose sight of. Let an object optionally travel back smoothly over a configurable time, with today's instant jump as the default. Taking it again on the way must not change the place it belongs to, and switching it off midway must leave it there. Objects destroyed on release still restore at once. Other code should be able to tell that an object is returning and when it has arrived.

The release path restores the saved state by setting the parent and then writing localPosition, localRotation and localScale straight from _initialData. All of that happens in one call, so the object is in the hand in one frame and at its old place in the next. The data is right, but nothing in those lines gives the restore any duration, so the user gets no visual link between where the object was dropped and where it went.

I want the travel to be a per-object choice, because a small tool on a table and a large panel probably call for different speeds. A serialized duration next to _initialData does that, with zero as its default. Zero has to mean exactly the present behaviour: same parent first, same three local values, all inside the release call. Objects already saved in scenes have no value for the new field, so they load with that default and keep jumping.

For the motion itself I considered using DoUpdate, since the class has an update hook. I can't rely on it, though: the name is not one that Unity calls by itself, so something else has to drive it, and an override could drop the base behaviour. A coroutine owned by the component needs no outside driver and exists only while an object is actually travelling. It costs one more using directive, for IEnumerator.

The parent still goes first, and for the same reason as today: the saved position, rotation and scale are relative to it. SetParent with a single argument keeps the world pose, so after reparenting the object is still where the hand left it, only now expressed in the old parent's space. I read the starting pose at that point and interpolate in local space. If the parent itself moves during the trip, the object heads for its place on that parent and not for a stale point in the world.

Take an object whose saved local position is (0, 0, 0) and which is released at (2, 0, 0) in that parent's space. Under the present lines x goes from 2 to 0 immediately. With a duration of 0.5 seconds and SmoothStep easing, x is 1.6875 after 0.125 seconds, 1 after 0.25 seconds, and 0 at the end. With a duration of 0, it is 0 before the release call returns, as now. The last step writes the saved values themselves, not an interpolated result, so no rounding is left over.

The most important consequence is in GrabObjectInternal. Today it copies the transform into _initialData at every grab, which is safe as long as a released object is already home. Once it can be halfway, the copy becomes wrong. In the example, grabbing again at 0.25 seconds would store x = 1 as the place to return to, and each interrupted trip would move the object's home a little closer to the user. So a grab has to stop the trip, and when there was one to stop, it keeps the pose already saved. A grab from rest still copies, exactly as before. The comment under that code says a release restores the state from before this grab, which is no longer always the case, so it has to be reworded.

A release may also be handled more than once while an object is travelling, for instance if the button is held and the interaction repeats. Starting over each time would take the current pose as a new start and reset the clock, so the object would creep and might never arrive. The restore therefore does nothing while a return is running and lets the first one finish.

Destruction needs care because the release goes on to the destroy step right after the restore. An object flagged with destroyTransformOnRelease should reach that step already in its place, as it does now. I make such objects restore at once whatever their duration is. Delaying the destruction until arrival would be the alternative, but it would change when the object disappears, and nobody needs that for an object that is about to go.

Unity stops coroutines when a game object is deactivated, and it would leave the object stranded mid-air with a routine reference that looks alive. I handle OnDisable by stopping the trip and placing the object at its saved pose directly. The parent has been set at the start of the trip, so only local values are written there, which matters because Unity refuses reparenting during deactivation. For the same reason a return starts a coroutine only when the component is active and enabled, and otherwise restores immediately.

GrabObjectInternal may not be the only way for a hand to take the object; DeviceSnapping.Grab is probably reachable from elsewhere. That the release has to set the parent back suggests that being held or snapped changes it. So each step compares the current parent with the saved one and gives the object up if they differ. OnDisable makes the same comparison. Whether every other route really reparents still has to be checked; one that does not would compete with the motion for the remaining fraction of a second.

Since the restore can now end after the release call, code that needs the final pose has to know when that is. I add an event of the same ObjectEvent type as OnGrabEvent, raised when the saved pose has been applied, both after a trip and after an immediate restore, so a listener need not care which of the two happened. An interrupted trip raises nothing, because the object did not arrive. A read-only property tells whether a return is running. The duration gets a property too, so that it can be set from code.

The duration is handed to the routine when it starts. If someone changes the property during a trip, the running one keeps its pace, and the division by the duration can never meet a zero. I advance with Time.deltaTime, so a paused application also pauses the object, which seems the natural reading for something that moves in the scene.

Document derives from MovingObject, so it gains the option as well. OnDisable is protected and virtual for that reason: a subclass that needs its own should override it and call the base. If Document or a type below it already declares OnDisable, the compiler will warn that it hides the inherited one, and that method then has to chain. This still has to be checked. The signatures of the snap, release and destroy events do not change, so subscribers that attach to or detach from OnReleaseEvent are unaffected.

A play-mode test should pin down that duration 0 restores the parent and all three local values before the release call returns, and that a positive duration leaves the object between both poses at first and exactly on the saved one afterwards. It should also grab during the trip, release again, and expect the first resting place, not the point of interception. Further cases are deactivation midway, which must end at the saved pose, a second release during a trip, which must not restart it, and an object flagged for destruction, which must restore at once. For each of these the arrival event should fire once per arrival and not at all for the interrupted trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,11 @@
         /// result = ObjectMoved
         /// </summary>
         public ObjectEvent OnGrabEvent;
+        /// <summary>
+        /// Call when the object is back at the transform saved at grab time <br/>
+        /// result = ObjectMoved
+        /// </summary>
+        public ObjectEvent OnReturnEvent;
 
         [SerializeField] protected bool _active = true;
         [SerializeField] protected MovingObjectData _movingObjectData;
@@ -49,6 +55,14 @@
         /// Holds the transform captured at grab time and is created in Start.
         /// </summary>
         protected TransformData _initialData;
+        /// <summary>
+        /// Seconds taken to travel back when the transform is restored on release, 0 = immediate
+        /// </summary>
+        [SerializeField] protected float _returnDuration = 0f;
+        /// <summary>
+        /// Running return, null when the object is not travelling back
+        /// </summary>
+        private Coroutine _returnRoutine;
         /// <summary>
         /// If we want to change color, if we need color dictionary in the parent, if we need 
         /// </summary>
@@ -188,6 +202,107 @@
             }
         }
         #endregion
+        #region Return to the initial transform
+        /// <summary>
+        /// Seconds taken to travel back on release. A change applies from the next release.
+        /// </summary>
+        public float returnDuration
+        {
+            get
+            {
+                return _returnDuration;
+            }
+            set
+            {
+                _returnDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the object travels back to its initial transform
+        /// </summary>
+        public bool isReturning => _returnRoutine != null;
+
+        /// <summary>
+        /// Unity stops coroutines on deactivation, so an unfinished return is completed here.
+        /// Overrides should call this base.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (CancelReturn() && transform.parent == _initialData.parent)
+                FinishReturn();
+        }
+
+        /// <summary>
+        /// Restore the saved transform, over returnDuration when possible
+        /// </summary>
+        private void RestoreInitialTransform()
+        {
+            // A repeated release must not restart a return from its current position.
+            if (isReturning)
+                return;
+
+            // The parent is restored first because the local position, rotation and
+            // scale that follow are relative to it.
+            transform.SetParent(_initialData.parent);
+
+            // An object destroyed on release has to be in place before the destroy.
+            if (_returnDuration > 0f && isActiveAndEnabled && !movingObjectData.destroyTransformOnRelease)
+                _returnRoutine = StartCoroutine(ReturnOverTime(_returnDuration));
+            else
+                FinishReturn();
+        }
+
+        private IEnumerator ReturnOverTime(float duration)
+        {
+            Vector3 startPosition = transform.localPosition;
+            Quaternion startRotation = transform.localRotation;
+            Vector3 startScale = transform.localScale;
+
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // Another parent means that something else took the object meanwhile.
+                if (transform.parent != _initialData.parent)
+                {
+                    _returnRoutine = null;
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                transform.localPosition = Vector3.Lerp(startPosition, _initialData.localPosition, t);
+                transform.localRotation = Quaternion.Slerp(startRotation, _initialData.localRotation, t);
+                transform.localScale = Vector3.Lerp(startScale, _initialData.localScale, t);
+            }
+            FinishReturn();
+        }
+
+        /// <summary>
+        /// Stop a running return where it is, false if there was none
+        /// </summary>
+        private bool CancelReturn()
+        {
+            if (_returnRoutine == null)
+                return false;
+            StopCoroutine(_returnRoutine);
+            _returnRoutine = null;
+            return true;
+        }
+
+        private void FinishReturn()
+        {
+            _returnRoutine = null;
+            transform.localPosition = _initialData.localPosition;
+            transform.localRotation = _initialData.localRotation;
+            transform.localScale = _initialData.localScale;
+
+            if (OnReturnEvent != null)
+                OnReturnEvent(this);
+        }
+        #endregion
         #region ITargetInteractive
         public virtual bool active
         {
@@ -260,12 +375,14 @@
             if (OnGrabEvent != null)
                 OnGrabEvent(this);
 
-            //Save original data
-            if (_initialData != null && movingObjectData.restoreTransformOnRelease)
+            //Save original data, except when a return is interrupted: the saved one is still valid
+            bool wasReturning = CancelReturn();
+            if (!wasReturning && _initialData != null && movingObjectData.restoreTransformOnRelease)
                 _initialData.CopyFrom(transform);
             // The transform is saved above, before DeviceSnapping.Grab, so a later release
-            // restores the state from before this grab. _initialData stays null until Start runs,
-            // and then nothing is saved.
+            // restores the state from before this grab, or from before the earlier grab whose
+            // return was interrupted. _initialData stays null until Start runs, and then nothing
+            // is saved.
             DeviceSnapping.Grab(this, OnSnapEvent, OnReleaseEvent, OnDestroyEvent, userDevice.side);
         }
 
@@ -281,12 +398,7 @@
                     //Restore default position
                     if (_initialData != null && movingObjectData.restoreTransformOnRelease)
                     {
-                        // The parent is restored first because the local position, rotation and
-                        // scale that follow are relative to it.
-                        transform.SetParent(_initialData.parent);
-                        transform.localPosition = _initialData.localPosition;
-                        transform.localRotation = _initialData.localRotation;
-                        transform.localScale = _initialData.localScale;
+                        RestoreInitialTransform();
                     }
 
                     //Destroy if allowed
